When a relic's tooltip is compared with another relic, the player can see what gets better but not what gets worse. A lower stat prints in the same muted color as a tie. A stat the compared relic has and this one lacks gets no line at all, so a swap can silently cost Power, Defense, Evasion, Move or Speed. Lower values should stand out in their own color. A stat that only the compared relic has should appear as zero, colored as a loss or a gain. Tooltips without a relic comparison must read exactly as today.

The stat part of GetFormattedDetailsText works from three color strings. headerColorStr is for a tie or no comparison, higherColorStr comes from Utility.BetterGearColor, and lowerColorStr is for a value below the compared relic's. The trouble is that headerColorStr and lowerColorStr are both "A09683". The code takes care to tell lower from equal, and then paints both the same way.

The second half of the problem is the guard around each line. Attack prints only if Attack != 0f, and Def, EvasionMod, MoveMod and Speed follow the same pattern. The guard never looks at comparedRelic. If this relic has no Power and the compared one has plenty, the Power line simply does not appear. That is the largest loss a swap can cause on a stat, and it is the one the tooltip says nothing about.

Take a relic with Attack 3 compared with one whose Attack is 5. Today the value comes out as <color=#A09683>+3</color>, exactly what a tie at 3 gives. With the new lower color it comes out as <color=#B4453C>+3</color>. The number, the sign and the Power label stay as they are, and only the color tells the player that this is a step down.

Now take Attack 0 against a compared Attack of 5. Today the guard is false and nothing is added to the text. Afterwards there is a Power line with a plain 0 in B4453C. The mirror case matters too: if the compared relic has Speed -2 and this one has 0, moving to this relic is an improvement, and the line shows 0 in the better color. Both follow from one rule, which is that a line appears when either value is nonzero.

The smallest fix would be a different literal for lowerColorStr, but that leaves the missing lines unsolved. Widening the guard in place would mean repeating a null check and a second nonzero test in five blocks that already differ only in the stat, the label and the percent sign. I prefer to state the rule once, in a private FormatStatLine, and let each stat call it. The five lines then cannot drift apart on when they show or how they are colored.

For the case without a relic comparison I don't want a separate flag. Each call passes the compared relic's value when there is one and this relic's own value otherwise. Equal values give the header color, and two zeros give an empty string, so the absent comparison falls out of the tie case. A comparison with some other kind of equipment already leaves comparedRelic null, so it takes the same path and prints what it prints now.

The format inside the line has to stay put. The sign is a plus only for positive values, and negatives carry their own minus. The percent sign belongs to Evasion alone and sits inside the color tag, so it travels as a unit argument that is empty for the other four. The labels and the trailing newline are unchanged, and so is the order of Power, Defense, Evasion, Move, Speed. Only the color of a lower value and the presence of zero lines can differ.

GetExtraTooltipBreakdown needs a little care. Every call to it in these lines sits behind a nonzero guard, so here it is never asked about a zero. It probably copes, but a zero has nothing worth breaking down, and I would rather not lean on behavior nobody has needed so far. FormatStatLine therefore calls it only when this relic's value is nonzero and uses an empty string otherwise.

The colors become two private constants, since they are now needed outside the method where they used to be locals. The header color keeps its value. For the lower one I choose B4453C, a muted red that is clearly apart from the tan and should sit reasonably next to it. Utility supplies the better color, and whether it also offers a counterpart for worse gear still has to be checked. If it does, pointing LowerStatColor at it is a one-line follow-up.

Two comments would become false and have to move with the behavior. The summary on GetFormattedDetailsText speaks only of colors changing under a comparison, while a comparison can now also bring in extra lines. The comment above the stat lines says each one shows only when this item's value is nonzero, which no longer holds. Both should state the new rule plainly, because the zero lines would otherwise look like an oversight to the next reader.

Outside this method the effect should be small. ItemDescriptionCondensedHover has its own branch for RelicEquipment, and I still have to check whether it takes its text from here. If it does, it gains the same color and zero lines when it passes a relic to compare with. The method's signature is untouched, and the change only affects the text it builds, so no stored value is involved.

A test should pin the comparison outcomes for one stat: higher, equal, lower, zero against positive, zero against negative, and zero against zero, the last giving no line. It should check Evasion separately, because a lost Evasion must read 0% with the percent sign inside the color tag. Finally, it should compare the output for a null comparison and for a non-relic comparison with today's text, using a relic that has a positive stat, a negative one and a zero one, since that is the promise most easily broken by accident.

@@ -17,6 +17,13 @@
 	private float mAtk;
 
 	/// <summary>
+	/// Tooltip colors for a stat line: the header color marks a tie or no comparison, the lower
+	/// color a stat worse than the compared relic's.
+	/// </summary>
+	private const string HeaderStatColor = "A09683";
+	private const string LowerStatColor = "B4453C";
+
+	/// <summary>
 	/// Both properties add the named variant's rounded bonus for their sub-stat on each read, so
 	/// mAtk 5 with one ATK modifier of 1.2 reads as 6.
 	/// </summary>
@@ -99,47 +106,24 @@
 	}
 
 	/// <summary>
-	/// Appends this type's lines to the base text; only a relic comparison changes colors, and a
-	/// tie or no comparison keeps the header color.
+	/// Appends this type's lines to the base text. Only a relic comparison changes colors or adds
+	/// lines for stats this relic lacks; a tie or no comparison keeps the header color.
 	/// </summary>
 	public override string GetFormattedDetailsText(Equipment comparison)
 	{
 		string text = base.GetFormattedDetailsText(comparison);
-		string headerColorStr = "A09683";
-		string lowerColorStr = "A09683";
-		string higherColorStr = Utility.BetterGearColor;
 		RelicEquipment comparedRelic = null;
 		if (comparison is RelicEquipment)
 		{
 			comparedRelic = comparison as RelicEquipment;
 		}
 		// Power and defense print as flat values, while evasion alone carries a percent sign; each
-		// line shows only when this item's value is nonzero.
-		if (Attack != 0f)
-		{
-			string valueColorStr = ((comparedRelic == null || comparedRelic.Attack == Attack) ? headerColorStr : ((Attack > comparedRelic.Attack) ? higherColorStr : lowerColorStr));
-			text = text + Utility.BulletPointIcon + " <color=#" + valueColorStr + ">" + ((Attack > 0f) ? "+" : "") + Attack + "</color>" + GetExtraTooltipBreakdown(Attack, CharacterSubStats.ATK) + " Power\n";
-		}
-		if (Def != 0f)
-		{
-			string valueColorStr = ((comparedRelic == null || comparedRelic.Def == Def) ? headerColorStr : ((Def > comparedRelic.Def) ? higherColorStr : lowerColorStr));
-			text = text + Utility.BulletPointIcon + " <color=#" + valueColorStr + ">" + ((Def > 0f) ? "+" : "") + Def + "</color>" + GetExtraTooltipBreakdown(Def, CharacterSubStats.DEF) + " Defense\n";
-		}
-		if (EvasionMod != 0f)
-		{
-			string valueColorStr = ((comparedRelic == null || comparedRelic.EvasionMod == EvasionMod) ? headerColorStr : ((EvasionMod > comparedRelic.EvasionMod) ? higherColorStr : lowerColorStr));
-			text = text + Utility.BulletPointIcon + " <color=#" + valueColorStr + ">" + ((EvasionMod > 0f) ? "+" : "") + EvasionMod + "%</color>" + GetExtraTooltipBreakdown(EvasionMod, CharacterSubStats.EVA) + " Evasion\n";
-		}
-		if (MoveMod != 0f)
-		{
-			string valueColorStr = ((comparedRelic == null || comparedRelic.MoveMod == MoveMod) ? headerColorStr : ((MoveMod > comparedRelic.MoveMod) ? higherColorStr : lowerColorStr));
-			text = text + Utility.BulletPointIcon + " <color=#" + valueColorStr + ">" + ((MoveMod > 0f) ? "+" : "") + MoveMod + "</color>" + GetExtraTooltipBreakdown(MoveMod, CharacterSubStats.MOV) + " Move\n";
-		}
-		if (Speed != 0f)
-		{
-			string valueColorStr = ((comparedRelic == null || comparedRelic.Speed == Speed) ? headerColorStr : ((Speed > comparedRelic.Speed) ? higherColorStr : lowerColorStr));
-			text = text + Utility.BulletPointIcon + " <color=#" + valueColorStr + ">" + ((Speed > 0f) ? "+" : "") + Speed + "</color>" + GetExtraTooltipBreakdown(Speed, CharacterSubStats.SPD) + " Speed\n";
-		}
+		// line shows when this item's value or the compared relic's is nonzero.
+		text += FormatStatLine(Attack, (comparedRelic != null) ? comparedRelic.Attack : Attack, "", CharacterSubStats.ATK, "Power");
+		text += FormatStatLine(Def, (comparedRelic != null) ? comparedRelic.Def : Def, "", CharacterSubStats.DEF, "Defense");
+		text += FormatStatLine(EvasionMod, (comparedRelic != null) ? comparedRelic.EvasionMod : EvasionMod, "%", CharacterSubStats.EVA, "Evasion");
+		text += FormatStatLine(MoveMod, (comparedRelic != null) ? comparedRelic.MoveMod : MoveMod, "", CharacterSubStats.MOV, "Move");
+		text += FormatStatLine(Speed, (comparedRelic != null) ? comparedRelic.Speed : Speed, "", CharacterSubStats.SPD, "Speed");
 		// Names are joined with commas, with no separator after the last.
 		if (Resists.Count > 0)
 		{
@@ -193,6 +177,31 @@
 	}
 
 	/// <summary>
+	/// Builds one stat line, or an empty string when both values are zero. A zero on this relic
+	/// still prints when the compared relic has the stat, so the difference stays visible. Without
+	/// a comparison the caller passes this relic's own value twice, which reads as a tie.
+	/// </summary>
+	private string FormatStatLine(float value, float comparedValue, string unit, CharacterSubStats subStat, string label)
+	{
+		if (value == 0f && comparedValue == 0f)
+		{
+			return "";
+		}
+		string valueColorStr = HeaderStatColor;
+		if (value > comparedValue)
+		{
+			valueColorStr = Utility.BetterGearColor;
+		}
+		else if (value < comparedValue)
+		{
+			valueColorStr = LowerStatColor;
+		}
+		// A zero has nothing to break down.
+		string breakdown = ((value != 0f) ? GetExtraTooltipBreakdown(value, subStat) : "");
+		return Utility.BulletPointIcon + " <color=#" + valueColorStr + ">" + ((value > 0f) ? "+" : "") + value + unit + "</color>" + breakdown + " " + label + "\n";
+	}
+
+	/// <summary>
 	/// The write order mAtk, mDef, LegendaryEffect must match LoadData's reads.
 	/// </summary>
 	public override void SaveData(ES2Writer writer)
